The XP status bar in the main menu has a slot for an "XP to next level" number, but below the top level it never shows anything. The only place that text is written is the branch for 100% or more, where it is cleared. A player at 45% sees their level and the next level's badge, but not how far away that next level is. The readout should show the whole percentage still missing to the next level, rounded up, and update as XP changes. The format should be adjustable from the inspector. Reaching 100% should still clear it as today.

In status-bar mode, Update sets the bar width from playerCareerStatus.xpPercentage. It then walks a chain of thresholds (100, 60, 32, 12, 0) to choose the current level texture and the next-level texture from GuiEventManager.Menulevel. The class holds four references for this display: level, statustoreach, xpto and xptovalue. Only the first two are written in every branch. xpto and xptovalue are touched only in the 100-and-above branch, where both are nulled out.

So xptovalue.text is never given a value. Below 100 it shows whatever the GUIText started with, which for the menu bar is probably an empty label. The main menu builds this bar with a separate "XPTo" texture and an "XPToValue" label placed next to the level badges, so the layout clearly expects a number there. Right now that number is missing.

The number that fits is the distance to the next threshold in the same units the chain already uses. The chain tests xpPercentage against fixed percentages, and each branch already knows which level comes next. So each branch also knows the target it is counting toward. In the 60 branch the target is 100, in the 32 branch it is 60, in the 12 branch it is 32, and in the 0 branch it is 12. The remaining amount is the target minus xpPercentage.

I round that up with Mathf.CeilToInt rather than truncating. A player at 59.5 is not at 60 yet, and a readout of "0%" while the badge still shows level 2 would look wrong. Because each branch is entered only when the value is below the branch's target (the earlier branch catches anything at or above it), the difference is always strictly positive. The ceiling is therefore at least 1, and no extra clamp is needed.

Two examples. With xpPercentage at 45, the present lines show level Menulevel[2] and next Menulevel[3], and xptovalue keeps its initial text. With the new lines the textures are the same and xptovalue reads "15%", since 60 minus 45 is 15. With xpPercentage at 11.2, the 0 branch applies: level 0, next level 1. The readout becomes "1%", because 12 minus 11.2 is 0.8, which rounds up to 1.

Rather than repeat the subtraction and formatting four times inside the chain, I put it in one private method that takes the target and the current value. That keeps the chain readable, with each branch gaining a single call that names its target. It also gives one place to handle formatting and change detection. Folding the thresholds into an array would also work, but that means reshaping the existing chain and its texture picks, which is more than this feature needs.

Update runs every frame. Calling string.Format every frame would allocate a new string and reassign GUIText.text even when nothing changed. The file already avoids this for the bar itself: it only assigns pixelInset when it differs from tempRect. I follow the same idea. A private int remembers the last whole number written. The method returns early when the newly computed value matches it, so the label is rebuilt only when the rounded distance actually changes.

That cached value needs resetting in one place. The 100 branch nulls xptovalue.text, and it now also sets the remembered value back to -1. If XP ever dropped back under 100, the next computed distance would then differ from the cache and the text would be written again, instead of staying null. The initial value is also -1, so the first frame always writes.

The display format is a public string that defaults to "{0}%", where {0} is the whole remaining percentage. string.Format is available through the built-in string alias, so no new using is required. MainScene does not set this field, so the menu bar gets the default. A scene that wants a different wording can change it in the inspector. The field name is new and nothing elsewhere depends on it.

The method checks xptovalue for null before writing. The menu bar assigns it, but a status bar set up elsewhere without that label would probably otherwise start throwing every frame below 100. Until now the label was only touched on reaching 100, so this code path is new. Whether other scenes place a status bar without the label still has to be checked; the guard makes that question harmless. Negative xpPercentage hits no branch, so the readout, like both textures, stays as it was. xpto's texture is not changed below 100, because nothing in the file says what it should hold apart from being cleared at the top level.

Beyond the chain and the new method, the explanatory comment above the chain and the class header both describe what status-bar mode draws. I extend both to mention the readout and the rounding-up rule, so the comments stay true. The loading-bar path, the width computation and the pixelInset scaling are untouched.

A test should pin down several cases with a status bar whose xptovalue is a real GUIText. At 45 the text should be "15%". At 59.5 it should be "1%". At exactly 60 it should be "40%", which checks that the 60 branch targets 100. At 0 it should be "12%". At 100 the text should be null. Going from 100 back down to 50 should produce "10%". Running several frames at the same value should not reassign the text. A bar with xptovalue left unassigned should run without exceptions.

@@ -2,7 +2,8 @@
  * Drives one GUITexture bar that works in one of two modes. In loading-bar mode it stops the menu
  * music, starts a loading tune, shows random images, grows the bar over `time` seconds and then
  * pulses a tap-to-play button in and out. In status-bar mode the bar width follows the player's
- * xpPercentage, and level textures are picked from GuiEventManager.Menulevel. Every frame the
+ * xpPercentage, level textures are picked from GuiEventManager.Menulevel, and xptovalue shows how
+ * much of the percentage is still needed for the next level. Every frame the
  * bar's pixelInset is rescaled by ResizingViewport.instance.ratio, so that component must be
  * initialised before Start runs here.
  */
@@ -30,6 +31,9 @@
 public GUITexture statustoreach;
 public GUITexture xpto;
 public GUIText xptovalue;
+// Format for the xptovalue readout; {0} is the whole percentage still needed for the next level.
+public string xptoFormat = "{0}%";
+int lastXpTo = -1;
 public GUIManager guiManager;
 public Camera camera1;
 public Camera cameragui;
@@ -133,34 +137,40 @@
 
 				
 			// Thresholds 100, 60, 32, 12 and 0 map to Menulevel 4 down to 0, and the next-level
-			// texture is one index higher. For example, 45 shows level 2 with level 3 next. A
-			// negative value leaves both textures unchanged.
+			// texture is one index higher. Below 100, xptovalue shows the percentage still missing
+			// to the next threshold, rounded up. For example, 45 shows level 2 with level 3 next
+			// and "15%" to go. A negative value leaves both textures and the readout unchanged.
 			if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=100)
 			{
 			level.texture = GuiEventManager.instance.Menulevel[4];
 			statustoreach.texture = null;
 			xpto.texture = null;
 			xptovalue.text = null;
+			lastXpTo = -1;
 			}
 			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >=60)
 			{
 				level.texture = GuiEventManager.instance.Menulevel[3];
 				statustoreach.texture = GuiEventManager.instance.Menulevel[4];
+				SetXpTo(100, GuiEventManager.instance.player.playerCareerStatus.xpPercentage);
 				}
 				else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >=32)
 				{
 				level.texture = GuiEventManager.instance.Menulevel[2];
 				statustoreach.texture = GuiEventManager.instance.Menulevel[3];
+				SetXpTo(60, GuiEventManager.instance.player.playerCareerStatus.xpPercentage);
 				}
 				else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >=12)
 				{
 				level.texture = GuiEventManager.instance.Menulevel[1];
 				statustoreach.texture = GuiEventManager.instance.Menulevel[2];
+				SetXpTo(32, GuiEventManager.instance.player.playerCareerStatus.xpPercentage);
 				}
 				else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage>=0)
 				{
 				level.texture = GuiEventManager.instance.Menulevel[0];
 				statustoreach.texture = GuiEventManager.instance.Menulevel[1];
+				SetXpTo(12, GuiEventManager.instance.player.playerCareerStatus.xpPercentage);
 				}
 		}
 	// The inset is only assigned when it differs, which avoids touching the GUITexture every frame
@@ -172,6 +182,18 @@
 	myTexture.pixelInset = tempRect;			
 	}
 	}
+// Writes the percentage still needed for the next level into xptovalue, rounded up, and only
+// rebuilds the text when that whole number changes so the GUIText is not touched every frame.
+void SetXpTo(float nextThreshold, float current)
+{
+	if(xptovalue == null)
+		return;
+	int remaining = Mathf.CeilToInt(nextThreshold - current);
+	if(remaining == lastXpTo)
+		return;
+	lastXpTo = remaining;
+	xptovalue.text = string.Format(xptoFormat, remaining);
+}
 void OnGUI()
 {
 }
